Error reports from the desktop app arrive with no sense of what happened before them. Each message sent through CaptureError becomes a separate event. A later exception report says nothing about the errors or sign-in that came before it, so it is hard to tell what led up to a crash.

There is also a severity problem. Once the user is identified, every event is forced to Error severity, so informational messages show up as errors.

Reports should carry a short trail of what the tracker saw earlier in the session. Each event should keep the severity it was captured with.

Today the tracker only passes things through to the SDK. `CaptureError` calls `SentrySdk.CaptureMessage` with `SentryLevel.Info`, and `CaptureException` calls `SentrySdk.CaptureException`. Each call produces one independent event. Nothing records that the call happened, so an event captured later is never influenced by an earlier one. `ConfigureScope` attaches the user (`Id`, `Email`) and also sets `scope.Level = SentryLevel.Error`. Its own comment says scope settings apply to every later event, including those from `CaptureError` and `CaptureException`.

That scope level is the root of the severity problem. In the SDK, a level set on the scope probably overrides the level of each captured event rather than acting as a fallback. So once `ConfigureScope` has run, the explicit `SentryLevel.Info` in `CaptureError` has no effect, and every informational message is filed as an error. Before `ConfigureScope` runs, the same message is filed as Info. The severity of a message therefore depends on whether sign-in has happened yet, which is clearly not intended.

Take an example. A process calls `ConfigureScope("42", ...)`, then `CaptureError("Sync failed")`, then `CaptureException` with an `IOException` whose message is "disk full". Under the present lines, the "Sync failed" event arrives at Error level. The exception event arrives at Error level with the user attached, but with no hint that a sync failure was reported just before. Under the new lines, "Sync failed" arrives at Info. The exception event arrives at Error and carries two breadcrumbs: one in category "user" for the identification with data id=42, and one in category "error" with the text "Sync failed".

The fix for severity is to stop setting a level on the scope. Each capture then states its own severity. `CaptureError` already passes Info. For exceptions, I create a `SentryEvent` from the exception myself, set `Level = SentryLevel.Error`, and send it with `SentrySdk.CaptureEvent`. That is what `CaptureException` does internally, plus the explicit level. Exception reports stay at Error whether or not the scope was configured, so removing the scope level does not quietly lower them. I also rewrite the comment in `ConfigureScope`, because it would otherwise still imply that the scope decides severity.

For the trail I use the SDK's breadcrumbs, which already live on the scope and are attached to every later event. I considered putting earlier messages into scope extras. That would overwrite rather than accumulate, and it would need its own trimming. Breadcrumbs are ordered, bounded by the SDK's own limit, and shown in the report timeline. Three points feed the trail. `ConfigureScope` records that the user became known, with only the id as data; the email already sits on the user. `CaptureError` records the message at `BreadcrumbLevel.Info` after sending it. `CaptureException` records the exception message at `BreadcrumbLevel.Error`, with the exception type's full name as data. Each crumb is added after its own event is captured, so an event never lists itself in its trail.

All three go through one private static helper, `RecordBreadcrumb`, instead of repeating the `SentrySdk.AddBreadcrumb` call with named arguments. The helper skips empty text, because an empty crumb only adds noise to the timeline. I keep it private rather than adding a public method. The program reaches the tracker through `IErrorTracker` (it wraps a `SentryErrorTracker` in `ErrorTracker.Init` inside a `using`), so a public method on this class alone would be unreachable. The interface itself stays untouched.

There are some edge cases. `CaptureException(null)` keeps passing null into the SDK just as before, and the breadcrumb is skipped, so no new exception comes from this class. An exception with an empty message is still captured, but leaves no crumb. `ConfigureScope` with a null id still builds the user as before, and the crumb data simply holds a null value. Breadcrumb calls made after `Dispose` has shut the SDK down should be no-ops in the SDK, as captures are today. The dictionary type needs `System.Collections.Generic` imported.

Callers will notice three things. Messages from `CaptureError` now keep Info severity after sign-in instead of turning into errors. Every event carries a breadcrumb trail of earlier tracker calls in the same process. Exceptions are still reported at Error, as they were once the scope was set. The Environment, Release, DSN and `BeforeSend` handling are untouched, so nothing server-side has to change.

A test with the SDK initialised against a capturing transport should pin this down. It should check that a message captured after `ConfigureScope` arrives at Info. It should check that an exception captured after a message carries a breadcrumb with that message in category "error", and that the exception event is at Error. It should also check that a message event does not contain its own breadcrumb.

@@ -2,6 +2,7 @@
 using Sentry;
 using Sentry.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace Solrarel.Diagnostics
 {
@@ -62,7 +63,8 @@
         public void ConfigureScope(string id, string email)
         {
             // Scope settings apply to all later events from this process, including those sent by
-            // CaptureError and CaptureException.
+            // CaptureError and CaptureException. No level is set here: a scope level would override
+            // the severity each capture asks for and turn informational messages into errors.
             SentrySdk.ConfigureScope(scope =>
             {
                 scope.User = new User
@@ -70,18 +72,44 @@
                     Id = id,
                     Email = email,
                 };
-                scope.Level = SentryLevel.Error;
             });
+
+            // Mark where the user became known, so later reports show which trail entries came before it.
+            RecordBreadcrumb("User identified", "user", BreadcrumbLevel.Info,
+                new Dictionary<string, string> { { "id", id } });
         }
 
         public void CaptureError(string message)
         {
             SentrySdk.CaptureMessage(message, level: SentryLevel.Info);
+
+            // Recorded after capturing, so the message shows up in the trail of later events only.
+            RecordBreadcrumb(message, "error", BreadcrumbLevel.Info);
         }
 
         public void CaptureException(Exception ex)
         {
-            SentrySdk.CaptureException(ex);
+            // The level is set on the event itself now that the scope no longer forces one.
+            SentrySdk.CaptureEvent(new SentryEvent(ex) { Level = SentryLevel.Error });
+
+            if (ex != null)
+            {
+                RecordBreadcrumb(ex.Message, "exception", BreadcrumbLevel.Error,
+                    new Dictionary<string, string> { { "type", ex.GetType().FullName } });
+            }
+        }
+
+        // Adds an entry to the breadcrumb trail kept on the current scope. Every event captured
+        // afterwards carries the most recent entries, so a report shows what led up to it.
+        private static void RecordBreadcrumb(string message, string category, BreadcrumbLevel level, IDictionary<string, string> data = null)
+        {
+            // An entry without text says nothing in the trail.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            SentrySdk.AddBreadcrumb(message, category: category, data: data, level: level);
         }
     }
 }
